A current invoice carries two addresses: the debtor address strings (DebtorAddress, DebtorPostalCode, DebtorCity, DebtorCountry) and the delivery address strings (DeliveryAddress, DeliveryPostalCode, DeliveryCity, DeliveryCountry). In the common case where goods go to the billing address, every caller has to copy the four values across by hand. Nothing offers a way to ask whether a delivery address has already been filled in. Callers should be able to fill the delivery address from the debtor address in one call, without overwriting a delivery address that is already there unless they ask to, and to check whether one is present.

The contract keeps the debtor's name and address as plain strings beside the IDebtor reference, and it keeps a second set of strings for the delivering address, next to an IDeliveryLocation object. They have matching shapes: address, postal code, city and country on both sides. The interface declares only properties, a handful of actions (Book, Delete, GetLines) and Equals and GetHashCode. Anything that relates one group of fields to the other is left to the caller. Filling the delivery address from the billing address is the most ordinary thing to do with these two groups, yet it takes four get/set pairs written out at every call site.

A second gap sits next to the first. The interface has no way to say whether a delivery address is "present". DeliveryAddress and the other three are plain strings, so a caller who wants to avoid clobbering a delivery address someone already typed in has to write its own four-way null-or-empty test. That test is easy to get subtly different in each place, for example by checking only DeliveryAddress and missing a lone DeliveryCity.

The natural place for a new operation would be a new interface member. But the internal CurrentInvoice class implements ICurrentInvoice, and any new abstract member would stop it compiling until it is extended as well. Default interface members would need a newer language version than this file appears to target; it still spells Nullable<DateTime> out in full. Both helpers are expressible purely through the existing get/set properties. So I put them in a public static class of extension methods in the same file and namespace. Callers get instance-call syntax on any ICurrentInvoice, and the implementation and the interface's member list stay exactly as they are.

The first helper, HasDeliveryAddress, returns true when any of the four delivery strings holds text. I count a value as text only if it is non-null and has at least one non-whitespace character. A delivery city of "   " is then treated as empty rather than as a real address. I do that through a small private HasText helper that uses Trim rather than String.IsNullOrWhiteSpace, so it does not depend on a newer framework than the file needs. "Any" rather than "all" is deliberate. A delivery address with only a country or only a city filled in is still something a person entered, and it should not be silently replaced.

The second helper, CopyDebtorAddressToDelivery, takes a bool overwrite. With overwrite false it first calls HasDeliveryAddress. If that is true it returns false and touches nothing. Otherwise, or when overwrite is true, it assigns all four debtor strings to their delivery counterparts and returns true. The return value lets a caller tell whether anything happened without reading the properties back. I copy the four values as a block rather than field by field. Merging a partial delivery address with parts of the debtor address could produce a postal code from one place and a city from another.

Two things are deliberately not touched. DeliveryLocation is an object the caller chooses, and there is no way to derive one from address strings, so it keeps whatever it holds. I note that on its doc comment so nobody expects the copy to reset it. The debtor name is not copied either, because the delivery group has no name field to receive it. TermsOfDelivery and DeliveryDate are unrelated to the address and stay as they are.

Null debtor strings are copied as null. If DebtorCity is null and the copy runs, DeliveryCity becomes null too. That is the honest result, and it keeps the copy a plain mirror of the billing address. Each setter on the implementation probably writes through to the session, so the copy can cost up to four setter calls. The guard path returns before any of them, which is the case I expect to be common when the helper runs defensively. Both helpers throw ArgumentNullException for a null invoice. Extension methods can be invoked on a null reference, and failing with a clear parameter name is better than a NullReferenceException from inside the property access.

Take an example. The debtor strings are "Main Street 1", "1000", "Town" and "Land", and all four delivery strings are null. Today a caller that wants them copied writes eight property accesses. With the helper, CopyDebtorAddressToDelivery(false) finds no text in any delivery field, writes the four values, and returns true. DeliveryCity then reads "Town". If instead DeliveryCity already holds "Depot" and the rest are null, the same call returns false. DeliveryCity stays "Depot" and the other three stay null. With overwrite true, it returns true and sets all four to the debtor values, so DeliveryCity becomes "Town".

The comments need to follow the new helpers. The file header lists what the contract offers, so it gains a sentence naming the two helpers. The debtor block gets a short comment saying that its address part can be copied to the delivery address. The one-line "delivering address" comment is widened to say what counts as an empty delivery address and how to fill it from the debtor. Otherwise a reader of the interface alone would not find the helpers.

None of the existing members change, so Book, Delete, GetLines and the amount properties behave exactly as before. The example program and the tests keep compiling unchanged. CurrentInvoice still implements precisely the same member list, and the new static class adds names only in the Dorlenix.Api namespace.

A test should pin down the following. HasDeliveryAddress is false when all four delivery fields are null, empty or whitespace, and true when just one of them, say the country, holds text. CopyDebtorAddressToDelivery(false) fills an empty delivery address and returns true. Given a partially filled delivery address, it returns false and leaves every field unchanged. CopyDebtorAddressToDelivery(true) replaces all four fields and leaves DeliveryLocation, TermsOfDelivery and DeliveryDate untouched. Passing a null invoice throws ArgumentNullException. These run against a draft from the session just as the existing current-invoice tests do, with the draft deleted afterwards.

@@ -2,7 +2,8 @@
  * Current invoice contract: the debtor, debtor name and address fields kept beside it, references,
  * dates, payment terms, currency, layout, delivery details and text lines are settable. Net, VAT,
  * gross, margin and rounding amounts are get-only. Book returns an IInvoice and has an overload
- * taking an int number, and Delete and GetLines are also declared.
+ * taking an int number, and Delete and GetLines are also declared. The CurrentInvoiceExtensions
+ * helpers check for a filled-in delivery address and copy the debtor address into it.
  */
 using System;
 
@@ -14,6 +15,8 @@
 
 		IDebtor Debtor { get; set; }
 
+		// Debtor name and address as printed on the invoice. The address part can be copied
+		// to the delivery address with CopyDebtorAddressToDelivery.
 		string DebtorName { get; set; }
 		string DebtorAddress { get; set; }
 		string DebtorPostalCode { get; set; }
@@ -48,10 +51,13 @@
 
 		/// <summary>
 		/// A delivery location object, set alongside the separate delivery address strings below.
+		/// Copying the debtor address to the delivery address leaves this object as it is.
 		/// </summary>
 		IDeliveryLocation DeliveryLocation { get; set; }
 
-		// The delivering address.
+		// The delivering address. It counts as empty when none of the four strings holds
+		// anything but whitespace (see HasDeliveryAddress); CopyDebtorAddressToDelivery
+		// fills all four from the debtor address.
 		string DeliveryAddress { get; set; }
 		string DeliveryPostalCode { get; set; }
 		string DeliveryCity { get; set; }
@@ -100,4 +106,42 @@
 
 		int GetHashCode();
 	}
+
+	/// <summary>
+	/// Helpers for current invoices, built only on the members of ICurrentInvoice.
+	/// </summary>
+	public static class CurrentInvoiceExtensions {
+		/// <summary>
+		/// True when any of the delivery address strings holds text other than whitespace.
+		/// </summary>
+		public static bool HasDeliveryAddress(this ICurrentInvoice invoice) {
+			if (invoice == null)
+				throw new ArgumentNullException("invoice");
+			return HasText(invoice.DeliveryAddress)
+				|| HasText(invoice.DeliveryPostalCode)
+				|| HasText(invoice.DeliveryCity)
+				|| HasText(invoice.DeliveryCountry);
+		}
+
+		/// <summary>
+		/// Copies the debtor address, postal code, city and country into the delivery address.
+		/// When overwrite is false and a delivery address is already filled in, nothing is changed.
+		/// DeliveryLocation is never changed. Returns true when the delivery address was written.
+		/// </summary>
+		public static bool CopyDebtorAddressToDelivery(this ICurrentInvoice invoice, bool overwrite) {
+			if (invoice == null)
+				throw new ArgumentNullException("invoice");
+			if (!overwrite && invoice.HasDeliveryAddress())
+				return false;
+			invoice.DeliveryAddress = invoice.DebtorAddress;
+			invoice.DeliveryPostalCode = invoice.DebtorPostalCode;
+			invoice.DeliveryCity = invoice.DebtorCity;
+			invoice.DeliveryCountry = invoice.DebtorCountry;
+			return true;
+		}
+
+		private static bool HasText(string value) {
+			return value != null && value.Trim().Length > 0;
+		}
+	}
 }
